Every unit that processes a patrol point fires that point's start and finished trigger actions again. When several units share a waypoint, a trigger meant as a one-off event repeats once per unit: a gate opening, a reinforcement spawn or a message. Level designers need a per-point setting so these trigger actions run only the first time. The current behaviour should stay the default.

Today `Trigger_Action_Start` and `Trigger_Action_Finished` check only whether their reference is assigned (`Has()`). If it is, they call `Action(gameObject)` on the referenced `Trigger_Action`. The point keeps no record of earlier calls. A patrol point is shared scene data, and any number of units with a `Patrol_Point_Processor` can have it as their current target. Each of them walks through the same start and finish path, so a trigger wired to the point fires once per unit that passes through.

For scripted sequences that is often wrong. A trigger that opens something, spawns something or advances a mission step should happen once. Today a designer can only get that with a dedicated single-purpose waypoint per unit, or by making the trigger itself idempotent. Both are workarounds for a property that belongs to the waypoint.

I can see two ways to do it. One is to make each `Trigger_Action` remember that it already ran. But a trigger action can be shared by several patrol points, and some of those points may legitimately want repeats. Keeping the decision on the patrol point puts it next to the existing `m_Forced` and delay settings, where the designer already configures per-point behaviour.

I add one inspector bool, `m_Trigger_Actions_Once`, defaulting to false, so existing scenes and the repeat-per-unit behaviour stay unchanged. I also add two private runtime flags, one per trigger, because a point may have only one of the triggers assigned. The finished trigger should not be suppressed just because the start trigger already ran. The flags are plain private fields without `SerializeField`, so they are probably not written into saved scene data. They start false whenever the object is loaded. Each flag is set only when its trigger is actually performed, and it is set before `Action` is called. That way a trigger action that indirectly re-enters the patrol point cannot fire a second time. Subclasses such as the board and move points call `Trigger_Action_Start()` and override nothing in it, so they pick up the option without changes. Both methods keep their signatures.

For example, take two units that finish the same point, which has a finished trigger. With the option false, `Trigger_Action_Finished` calls `Action` twice, exactly as now. With it true, the first unit causes one call and the second unit causes none. If only a start trigger is assigned and the option is true, the first unit fires it and later units do not, while the finished path stays a no-op because `Has()` is false. A test should pin down three things. With the option off, the count of `Action` calls equals the number of processing units. With it on, the count is one per trigger. The start and finished triggers are suppressed independently of each other.

@@ -64,7 +64,20 @@
     [SerializeField, ReadOnly]
     protected Serialized_Trigger_Action_Reference m_Trigger_Action_Finished;
 
-    #endregion
+
+    [Tooltip(@"If this is true, then the start and the finished trigger actions are performed only once each,
+          by the first unit that reaches the respective stage of this patrol point.
+          If this is false, then they are performed for every unit processing this patrol point.")]
+    [SerializeField]
+    protected bool m_Trigger_Actions_Once = false;
+
+    #endregion
+
+
+    // Whether the respective trigger action has already been performed.
+    // Only consulted if m_Trigger_Actions_Once is true.
+    private bool m_Trigger_Action_Start_Performed = false;
+    private bool m_Trigger_Action_Finished_Performed = false;
 
 
 
@@ -154,20 +167,27 @@
 
     /// <summary>
     /// Performs the action of the assigned Trigger_Action.
+    /// If m_Trigger_Actions_Once is true, this only happens the first time.
     /// </summary>
     protected virtual void Trigger_Action_Start()
     {
-        if (m_Trigger_Action_Start.Has())
-        {
+        if (m_Trigger_Action_Start.Has() && !(m_Trigger_Actions_Once && m_Trigger_Action_Start_Performed))
+        {
+            m_Trigger_Action_Start_Performed = true;
             m_Trigger_Action_Start.Get().Action(gameObject);
         }
     }
 
 
+    /// <summary>
+    /// Performs the action of the assigned Trigger_Action.
+    /// If m_Trigger_Actions_Once is true, this only happens the first time.
+    /// </summary>
     public virtual void Trigger_Action_Finished()
     {
-        if (m_Trigger_Action_Finished.Has())
-        {
+        if (m_Trigger_Action_Finished.Has() && !(m_Trigger_Actions_Once && m_Trigger_Action_Finished_Performed))
+        {
+            m_Trigger_Action_Finished_Performed = true;
             m_Trigger_Action_Finished.Get().Action(gameObject);
         }
     }
